Adding or changing a message board column currently means making the same change in two places. The full and the basic item readers each spell out the same eight columns, and nothing keeps them in step, so one query can silently return items with a property left unset. Every reader that returns one object per row also repeats its own loop and list handling. Describe the shared item columns once and the row collection once. Existing callers must compile unchanged and get the same objects in the same order, including an empty list when there are no rows.

The two message board item readers do almost the same work. ReadMessageBoardItems fills nine properties per row, and ReadMessageBoardItemsBasic fills eight of those nine from the same column names with the same getters. The only real difference is last_update, which the basic reader leaves out. Today that relationship is kept up purely by copying.

The cost shows when the table changes. If someone adds a column to MessageBoardItem and maps it in only one of the two methods, everything compiles and both queries run. One of them just returns items whose new property keeps its starting value. No exception points at the omission, so it would surface as an odd display somewhere far from the mapping code.

A milder repetition surrounds this. The device settings reader, both item readers and the history reader each create a list, loop on Read, build an object, add it and return the list. None of that is specific to devices or messages, yet it surrounds every mapping, and a reader has to check each copy to be sure it behaves like the others.

I want two pieces. The first is a private generic ReadRows that owns the loop and the list and takes a delegate that turns the current row into an object. The second is a private MapMessageBoardItem that holds the eight shared columns. The basic reader then becomes the two combined, and the full reader calls the shared mapping and adds last_update on top.

I considered merging the two item readers behind a boolean that says whether to read last_update. That gives one mapping too, but it puts a condition inside the loop and changes the method shape. MessageBoardDataAccess passes these methods to controller.Select as method groups, so an extra parameter, even an optional one, would break those lines. Keeping both names and signatures avoids that.

Another option is to probe the reader for last_update and fill the property only when the column is present. I reject it because it weakens the full reader: today a query that forgets last_update fails at GetOrdinal, and with probing it would quietly yield a default date. The choice of method already states which columns the query promises, and I want to keep that.

Only the item mapping gets a name of its own, because only it is used twice. The device settings and history mappings each have a single user, so I leave them in their methods as lambdas passed to ReadRows. The column list then stays directly under the internal method and its description.

ReadRows has to collect eagerly. Writing it with yield return would be tempting, since the item readers are declared to return IEnumerable, but then nothing would be read until the caller enumerates. The controller probably closes the reader soon after the callback returns, so a lazy sequence would likely fail or come back empty. Building a List keeps the present timing and also suits the two methods that declare List as their return type.

Take an items result with one row: id 7, title "Service", body null, priority 2, priority_show true and last_update 2024-03-01. Under the present lines the full reader gives one item with Id 7, a null Body and LastUpdate 2024-03-01. Under the new ones MapMessageBoardItem sets Id, Body, Title, Priority, PriorityShow and the three enum values, then the lambda sets LastUpdate, so the item is the same. The basic reader on a similar row without last_update gives the same item with LastUpdate untouched, both before and after.

For an empty result, each loop today never runs its body and the method returns a list with no elements. ReadRows creates its list before the first Read, so it also returns an empty list and never null. For device settings, a row whose is_wifi_connected reads as null still ends with IsWifiConnected false, because the fallback stays on each of the three flags, together with the comment explaining it.

One ordering detail does move. The full reader currently reads last_update between priority_show and message_type, and afterwards it reads it last. For a well-formed row this makes no difference to the item. If both last_update and one of the enum columns were unusable, the exception would concern the enum column first. A reader opened for strictly sequential column access would also care about the order, so it is worth checking that the controller does not open one that way; I think that is unlikely given lookups by name.

Type inference should carry the calls without explicit type arguments. Each lambda returns a concrete item type, and MapMessageBoardItem takes an IDataReader and returns a MessageBoardItem, which is enough to fix the type parameter of ReadRows. The delegate type needs the System namespace, so that import comes in as well. The resulting List converts implicitly to the IEnumerable that the item readers declare.

The comment at the top of the file says each method advances the reader itself. That stops being true once a mapping method works on the row the reader already stands on, so the sentence has to speak of the Read methods instead. The naming then carries the rule: Read methods move the reader, and the Map method does not. According to the same comment, ReadValues, ReadAdvancedValues and ReadEnabled return a single value from the first or last row, so the row collector is not meant for them.

Tests can run against a DataTable reader. I would pin two rows coming back in order from each of the four list methods, an empty table giving an empty list, and the full and basic readers agreeing on all eight shared properties for the same row. Two more cases guard the boundary between them: the basic reader works when last_update is absent, and the full reader still throws in that situation. A device settings row with null flags should give false for all three.

@@ -1,5 +1,5 @@
 /*
- * Turns rows from an IDataReader into device-setting and message-board values. Each method
+ * Turns rows from an IDataReader into device-setting and message-board values. Each Read method
  * advances the reader itself with Read, so the caller passes a freshly executed reader. The caller
  * gets back a value from the first row (ReadValues, ReadAdvancedValues), the flag from the last
  * row (ReadEnabled), or one object per row. Columns are looked up by name, so the SELECT must
@@ -7,6 +7,7 @@
  * GetBoolean or GetDateTime are expected to be non-null, while the other columns go through the
  * ...Nullable extensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VELRITIX.Utility.DomainModel.DeviceSettings.MessageBoard;
@@ -42,27 +43,23 @@
     /// </summary>
     internal static List<DeviceSettingsPropertiesInformation> ReadDeviceSettingsProperties(IDataReader reader)
     {
-        List<DeviceSettingsPropertiesInformation> items = new List<DeviceSettingsPropertiesInformation>();
-
-        while (reader.Read())
+        return ReadRows(reader, row =>
         {
             var item = new DeviceSettingsPropertiesInformation();
-            item.DeviceId = reader.GetString(reader.GetOrdinal("device_id"));
-            item.ModelName = reader.GetStringNullable("model_name");
-            item.BaseModelName = reader.GetStringNullable("base_model_name");
-            item.FaxFirmware1 = reader.GetStringNullable("fax_firmware_port1");
-            item.FaxFirmware2 = reader.GetStringNullable("fax_firmware_port2");
-            item.ColorFirmware1 = reader.GetStringNullable("color1_firmware");
-            item.ColorFirmware2 = reader.GetStringNullable("color2_firmware");
+            item.DeviceId = row.GetString(row.GetOrdinal("device_id"));
+            item.ModelName = row.GetStringNullable("model_name");
+            item.BaseModelName = row.GetStringNullable("base_model_name");
+            item.FaxFirmware1 = row.GetStringNullable("fax_firmware_port1");
+            item.FaxFirmware2 = row.GetStringNullable("fax_firmware_port2");
+            item.ColorFirmware1 = row.GetStringNullable("color1_firmware");
+            item.ColorFirmware2 = row.GetStringNullable("color2_firmware");
             // These three flags fall back to false when the nullable read yields null, so a
             // missing value is treated the same as an explicit false.
-            item.IsScanExtensionActivated = reader.GetBooleanNullable("is_scan_extension_activated")??false;
-            item.IsPdfSearchable = reader.GetBooleanNullable("is_pdf_searchable") ?? false;
-            item.IsWifiConnected = reader.GetBooleanNullable("is_wifi_connected") ?? false;
-            items.Add(item);
-        }
-
-        return items;
+            item.IsScanExtensionActivated = row.GetBooleanNullable("is_scan_extension_activated") ?? false;
+            item.IsPdfSearchable = row.GetBooleanNullable("is_pdf_searchable") ?? false;
+            item.IsWifiConnected = row.GetBooleanNullable("is_wifi_connected") ?? false;
+            return item;
+        });
     }
 
     /// <summary>
@@ -83,24 +80,12 @@
 
     internal static IEnumerable<MessageBoardItem> ReadMessageBoardItems(IDataReader reader)
     {
-        var result = new List<MessageBoardItem>();
-        while (reader.Read())
+        return ReadRows(reader, row =>
         {
-          var item = new MessageBoardItem();
-          item.Id = reader.GetInt32(reader.GetOrdinal("id"));
-          item.Body = reader.GetStringNullable("body");
-          item.Title = reader.GetStringNullable("title");
-          item.Priority = reader.GetInt32(reader.GetOrdinal("priority"));
-          item.PriorityShow = reader.GetBoolean(reader.GetOrdinal("priority_show"));
-          item.LastUpdate = reader.GetDateTime(reader.GetOrdinal("last_update"));
-          item.MessageType = reader.GetEnum<MessageType>("message_type");
-          item.DeviceToShow = reader.GetEnum<DeviceToShow>("device_to_show");
-          item.PlaceToShow = reader.GetEnum<PlaceToShow>("place_to_show");
-
-          result.Add(item);
-        }
-
-        return result;
+            var item = MapMessageBoardItem(row);
+            item.LastUpdate = row.GetDateTime(row.GetOrdinal("last_update"));
+            return item;
+        });
     }
 
     /// <summary>
@@ -109,19 +94,16 @@
     /// </summary>
     internal static List<MessageBoardHistoryItem> ReadMessageBoardHistory(IDataReader reader)
     {
-      var result = new List<MessageBoardHistoryItem>();
-      while (reader.Read())
+      return ReadRows(reader, row =>
       {
         var item = new MessageBoardHistoryItem();
-        item.Id = reader.GetInt32(reader.GetOrdinal("id"));
-        item.Title = reader.GetString(reader.GetOrdinal("title"));
-        item.Body = reader.GetStringNullable("body");
-        item.SendTime = reader.GetDateTime(reader.GetOrdinal("insert_date"));
-        
-        result.Add(item);
-      }
+        item.Id = row.GetInt32(row.GetOrdinal("id"));
+        item.Title = row.GetString(row.GetOrdinal("title"));
+        item.Body = row.GetStringNullable("body");
+        item.SendTime = row.GetDateTime(row.GetOrdinal("insert_date"));
 
-      return result;
+        return item;
+      });
     }
 
     /// <summary>
@@ -131,9 +113,15 @@
     /// </summary>
     internal static IEnumerable<MessageBoardItem> ReadMessageBoardItemsBasic(IDataReader reader)
     {
-      var result = new List<MessageBoardItem>();
-      while (reader.Read())
-      {
+        return ReadRows(reader, MapMessageBoardItem);
+    }
+
+    /// <summary>
+    /// Maps the columns shared by both message board item readers from the row the reader stands
+    /// on, without advancing it. last_update is not among them, so LastUpdate is left untouched.
+    /// </summary>
+    private static MessageBoardItem MapMessageBoardItem(IDataReader reader)
+    {
         var item = new MessageBoardItem();
         item.Id = reader.GetInt32(reader.GetOrdinal("id"));
         item.Body = reader.GetStringNullable("body");
@@ -144,9 +132,21 @@
         item.DeviceToShow = reader.GetEnum<DeviceToShow>("device_to_show");
         item.PlaceToShow = reader.GetEnum<PlaceToShow>("place_to_show");
 
-        result.Add(item);
-      }
+        return item;
+    }
 
-      return result;
+    /// <summary>
+    /// Calls mapRow once per row and collects the results in row order. All rows are read before
+    /// the method returns, so the list does not depend on the reader staying open.
+    /// </summary>
+    private static List<T> ReadRows<T>(IDataReader reader, Func<IDataReader, T> mapRow)
+    {
+        var result = new List<T>();
+        while (reader.Read())
+        {
+            result.Add(mapRow(reader));
+        }
+
+        return result;
     }
 }
